The overtime help window quotes its rates by hand in two cards: the list of overtime types and the worked example, separately in Arabic and in English. The example's total is typed in as well. Nothing ties these figures together, so correcting a rate in one spot leaves the help teaching a sum that contradicts its own list. The currency already differs: English says QAR, while Arabic says only "riyal".

The example should always follow from the listed rates. Both languages should show the same figures and name the Qatari riyal. All other wording and today's numbers stay as they are.

The two cards in question describe one calculation from two sides. The type list tells the reader that holiday work is paid at 2.0x, and the amount card then uses that 2.0 in a sum: three hours at 50, giving 300. Both are plain string literals, so the relation between them exists only in the head of whoever last typed them.

Each card is also written out once per language. The holiday rate therefore stands in four strings, and the total of 300 stands in two. The figures agree at the moment, and I don't want to claim that the arithmetic shown today is wrong. What is wrong is that a correct-looking change to one literal can make the help false without anything failing.

The currency shows what happens when the same statement is kept by hand in two languages. The English example prices the hour at 50 QAR and totals 300 QAR. The Arabic example says ريال in both spots, which is the name of several currencies. A reader of the Arabic text gets less information than a reader of the English one, in a passage whose whole point is to be exact about money.

Take a holiday rate that has to become 2.25. Under the present strings, someone who corrects the English list gets "Holiday (2.25x)" in the first card, while the second card still says "= 3 × 2.0 × 50 = 300 QAR". The Arabic list and example also keep the old rate. To be right, the change has to touch four strings and include two hand-worked totals.

With the rates held once, the same correction is a single value. The lists then show 2.25x in both languages, and the sum becomes "= 3 × 2.25 × 50 = 337.5" followed by the currency. The total follows because it is a product of the example hours, the holiday rate and the example hourly rate, and is no longer typed in.

For the values in use now, the numbers come out exactly as before. The lists still read 1.5x, 2.0x, 1.5x and 2.5x, and the English sum is still "= 3 × 2.0 × 50 = 300 QAR". The only text that changes on screen is the Arabic currency, which becomes ريال قطري after both the 50 and the 300.

I considered simply retyping the Arabic currency and leaving a comment that asks people to keep the cards in step. That mends today's mismatch but leaves the cause. There is already a comment by the Arabic formula noting that the figures are literal text, and a remark like that can't stop two strings from drifting apart.

Going the other way, the help could read the rates the program really applies. The existing comment says that nothing here reads configured rates, and I keep to that. Whether such a source exists, and whether it can be reached from a help window, would have to be checked first. It would also turn a fixed explanation into something that can fail or vary. The reworded comment says plainly that the text doesn't follow rates changed elsewhere, so nobody mistakes shared constants for live settings.

Formatting needs care, because numbers that used to be literals now pass through ToString. A decimal formatted under the current culture could print 1.5 as "1,5" on a German system, or use another separator under an Arabic culture. I format with the invariant culture, which keeps the point that the strings have today on every machine.

Rates and other figures need different formats. A rate must keep at least one decimal, because the list says 2.0x and "2x" would be a visible change. It also needs room for more digits, since rounding 1.125 in the list would make the sum below it look wrong. Hours and money should drop empty decimals, so that 3, 50 and 300 stay as they are although the product carries a trailing zero internally. I use decimal throughout, so the product is exact.

The line layout moves into small helpers as well, one for an entry in the type list and one for the sum. The words differ between languages, but the bullet, the parentheses, the "x" and the order of the factors don't. Keeping those in one place means the two languages can't diverge in shape either, while translators still see whole descriptions at the point of use. Within each language the currency is named once and used for both the hourly price and the total.

One limit remains. The example sentence contains the words for "hours" and "holiday", so it is tied to its inputs by grammar as well as by value. The Arabic plural ساعات suits counts from three to ten, and the English "hours" would be wrong for one. I keep the example hours a whole number and record that next to the value. Making the example type selectable would need inflected names in both languages, which is far more than this help needs.

Callers have nothing to adapt to. The overtime entry page opens the window with a language and then applies its theme, and neither of those is involved here. Everything new is private, and the text is still assigned to the same b1 and b2 controls.

A test should build the window in each language, probably on an STA thread since it is a WPF window, and compare the full text of b1 and b2 with the expected strings. It should pin 2.0x with its decimal, the total of 300 without one, and the Qatari riyal in both Arabic amounts. Running the same checks with the current culture set to one that uses a decimal comma would guard the formatting. A further check could take the factors out of the displayed sum, multiply them, and confirm that the holiday rate in the list is the one used.

@@ -5,6 +5,7 @@
  * the palette can be switched again while the window is open, but the language cannot change after
  * construction. Both buttons only close the window.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +23,30 @@
         /// later ApplyTheme call overwrites it.
         /// </summary>
         private bool _isDarkMode;
+
+        /// <summary>
+        /// The rates this help quotes, as multiples of the hourly rate. The type list and the
+        /// worked example read them from here in both languages, so the two cards cannot disagree.
+        /// </summary>
+        private const decimal NormalRate = 1.5m;
+        private const decimal HolidayRate = 2.0m;
+        private const decimal NightRate = 1.5m;
+        private const decimal EmergencyRate = 2.5m;
+
+        /// <summary>
+        /// Hours in the worked example. The sentences around it use a plural that fits 3 to 10 in
+        /// Arabic, so a value outside that range needs new wording as well.
+        /// </summary>
+        private const int ExampleHours = 3;
+        /// <summary>
+        /// Price of one hour in the worked example, before the overtime rate is applied.
+        /// </summary>
+        private const decimal ExampleHourlyRate = 50m;
+        /// <summary>
+        /// Total of the worked example. It is derived, because a typed total could stop matching
+        /// its own factors. The example describes holiday work, hence the holiday rate.
+        /// </summary>
+        private const decimal ExampleAmount = ExampleHours * HolidayRate * ExampleHourlyRate;
 
         /// <summary>
         /// The default argument of 0 means a caller that passes nothing gets the Arabic,
@@ -85,6 +110,34 @@
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Formats a rate with at least one decimal, so 2 shows as "2.0". The invariant culture
+        /// keeps the decimal point the same on every system.
+        /// </summary>
+        private static string RateText(decimal rate) =>
+            rate.ToString("0.0##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats hours and money without empty decimals, so 300.0 shows as "300".
+        /// </summary>
+        private static string FigureText(decimal value) =>
+            value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds one bullet of the type list. Only the name and the description depend on the
+        /// language.
+        /// </summary>
+        private static string TypeLine(string name, decimal rate, string description) =>
+            $"• {name} ({RateText(rate)}x): {description}";
+
+        /// <summary>
+        /// Builds the sum of the worked example in the order of the formula above it: hours, rate,
+        /// hourly rate, then the total in the given currency.
+        /// </summary>
+        private static string ExampleSum(string currency) =>
+            $"= {FigureText(ExampleHours)} × {RateText(HolidayRate)} × " +
+            $"{FigureText(ExampleHourlyRate)} = {FigureText(ExampleAmount)} {currency}";
+
         private void ApplyLanguage()
         {
             if (_language == 0) // Arabic
@@ -98,19 +151,20 @@
 
                 t1.Text = "أنواع العمل الإضافي";
                 b1.Text =
-                    "• عادي (1.5x): عمل إضافي بعد ساعات العمل الرسمية\n" +
-                    "• عطلة (2.0x): عمل في أيام العطل الرسمية\n" +
-                    "• ليلي (1.5x): عمل إضافي في الفترة الليلية\n" +
-                    "• طوارئ (2.5x): استدعاء طارئ خارج أوقات العمل";
+                    TypeLine("عادي", NormalRate, "عمل إضافي بعد ساعات العمل الرسمية") + "\n" +
+                    TypeLine("عطلة", HolidayRate, "عمل في أيام العطل الرسمية") + "\n" +
+                    TypeLine("ليلي", NightRate, "عمل إضافي في الفترة الليلية") + "\n" +
+                    TypeLine("طوارئ", EmergencyRate, "استدعاء طارئ خارج أوقات العمل");
 
                 t2.Text = "حساب المبلغ";
-                // The formula and its worked figures are literal text (3 × 2.0 × 50 = 300).
-                // Nothing here reads configured rates, so the text stays as written whatever rates
-                // are in use.
+                // The worked figures come from the constants of this class, so the sum always
+                // matches the type list. Nothing here reads configured rates, so the text does not
+                // follow a rate that is changed elsewhere.
+                const string currency = "ريال قطري";
                 b2.Text =
                     "المبلغ = عدد الساعات × المعدل × سعر الساعة\n\n" +
-                    "مثال: 3 ساعات عطلة بسعر 50 ريال\n" +
-                    "= 3 × 2.0 × 50 = 300 ريال\n\n" +
+                    $"مثال: {FigureText(ExampleHours)} ساعات عطلة بسعر {FigureText(ExampleHourlyRate)} {currency}\n" +
+                    ExampleSum(currency) + "\n\n" +
                     "يتم حساب الساعات تلقائياً من وقت البدء والانتهاء\n" +
                     "المعدل يتغير تلقائياً حسب نوع العمل الإضافي";
 
@@ -142,16 +196,17 @@
 
                 t1.Text = "Overtime Types";
                 b1.Text =
-                    "• Normal (1.5x): After regular work hours\n" +
-                    "• Holiday (2.0x): Work on public holidays\n" +
-                    "• Night (1.5x): Night shift overtime\n" +
-                    "• Emergency (2.5x): Emergency call outside hours";
+                    TypeLine("Normal", NormalRate, "After regular work hours") + "\n" +
+                    TypeLine("Holiday", HolidayRate, "Work on public holidays") + "\n" +
+                    TypeLine("Night", NightRate, "Night shift overtime") + "\n" +
+                    TypeLine("Emergency", EmergencyRate, "Emergency call outside hours");
 
                 t2.Text = "Amount Calculation";
+                const string currency = "QAR";
                 b2.Text =
                     "Amount = Hours × Rate × Hourly Rate\n\n" +
-                    "Example: 3 hours holiday at 50 QAR\n" +
-                    "= 3 × 2.0 × 50 = 300 QAR\n\n" +
+                    $"Example: {FigureText(ExampleHours)} hours holiday at {FigureText(ExampleHourlyRate)} {currency}\n" +
+                    ExampleSum(currency) + "\n\n" +
                     "Hours auto-calculated from start/end times\n" +
                     "Rate auto-changes based on overtime type";
 
